Several wire types in this file repeat the same fields by hand. The two array-pair faults have identical bodies, six VM faults each declare the same vm and vmName, two of those also repeat the unresolved device list, and four inventory mappings repeat the same primary/secondary reference pair. Only comments and matching Order numbers keep the copies aligned, so one careless change could make a type drift from its siblings on the wire. Each repeated set should be declared once. Type names, field names and the XML written and read must stay exactly as they are.

These classes are the wire contract: XmlSerializer takes each element's name from the field and its position from Order. Twelve of them repeat field sets that belong together. SrmFaultArrayPairInUse and SrmFaultArrayPairNotFound both spell out name, id, peerId, peerName and arrayPair at Orders 0 to 4. Six VM faults declare vm at 0 and vmName at 1. Folder, network, resource-pool and IP subnet mappings all declare primaryObject at 0 and secondaryObject at 1.

The comments already admit the copying. One says the array-pair faults have exactly the same layout, and another says the field set of SrmFaultDevicesNotResolved is the same as in SrmFaultDeviceBackingConflict, so code formatting one can format the other. Nothing enforces either statement. If someone swaps two Order values in one copy, the file still compiles and the sibling types quietly stop agreeing.

Inheritance fits because XmlSerializer writes the members of a base class before those of the derived class and sorts by Order within each class. Every repeated set sits at the front of its type, starting at Order 0, so moving it into a parent leaves it where it is in the element sequence. The parents still derive from RuntimeFault or DynamicData, so whatever those contribute keeps coming first, and any cast to them keeps working.

I want four parents. SrmFaultArrayPairBase holds the five pair fields, SrmFaultVmBase holds vm and vmName, and SrmInventoryMappingObjectPairBase holds the two references. SrmFaultUnresolvedDeviceBase extends SrmFaultVmBase with unresolvedDevice, which stays at Order 2. The two device faults then become empty classes over that last parent, and the other four VM faults become empty classes over SrmFaultVmBase.

The trap is the namespace. An element with no explicit namespace takes the one of the type that declares it, not of the type being serialized. Today each concrete class carries XmlType with urn:srm0, so its fields land there. A parent without that attribute could put vm and vmName in a different namespace while the code looked perfectly fine. Each parent therefore carries the same XmlType attribute, and I leave a comment on the first one saying why it matters.

Take a SrmFaultDeviceBackingConflict with a null vm, vmName set to "db01" and one device in unresolvedDevice. Under the present lines the fault's own content is a vmName element followed by one unresolvedDevice element, with vm omitted because it is null. Under the new lines vmName comes from SrmFaultVmBase and the device from SrmFaultUnresolvedDeviceBase, so the output is again vmName and then unresolvedDevice, both in urn:srm0.

The IP subnet mapping is the case where a type keeps a field of its own. With primaryObject and ipMapping set and secondaryObject null, it writes primaryObject and then ipMapping today. Afterwards the parent supplies primaryObject at Order 0 and the class still declares ipMapping at Order 2, so the result is the same two elements in the same sequence. I keep that 2 rather than restarting at 0, since it then reads as a continuation of the inherited fields.

I make the parents abstract because none of them is a real wire type. No field is declared with one of these types, so no type marker naming a parent should ever be written, and abstract stops code from creating a fault that the server would not recognise. The concrete classes keep their names and their own XmlType attributes, so the type names on the wire do not move. If RuntimeFault lists its known subtypes through XmlInclude, as it probably does, that list needs no new entry for the parents.

I considered making SrmFaultArrayPairNotFound derive from SrmFaultArrayPairInUse, which would save one type. It would also make every test for the in-use fault match the not-found fault. The conversion code in the views picks fault types with a chain of is checks, so a sibling turned into a subtype could be taken for the wrong fault. A neutral parent gives the same saving while keeping the two unrelated to each other. An interface is no help either, because these are public fields and the serializer works from fields declared on classes.

Some neighbours look similar but stay as they are. SrmFaultVmNotSupported puts vmName at Order 1 and names its reference vmRef at Order 2, so forcing it under SrmFaultVmBase would change both an element name and the sequence. SrmInventoryMappingTestNetworkMapping uses key and testNetwork instead of the primary and secondary names, and its comment already says it breaks the pattern. Sharing is only safe where names, types and positions all agree.

For callers, reading or assigning fault.vm, fault.arrayPair or mapping.primaryObject compiles as before, including in object initializers, since inherited public fields behave the same there. The one visible difference is for reflection that asks only for fields declared directly on a concrete type, because those fields now belong to the parent. An ordinary public field lookup still returns them. I doubt anything in the views relies on the narrower form, but it still has to be checked.

The comments need care as well. The sentence about SrmFaultArrayPairNotFound sharing a layout becomes a description of the shared parent, the VM sentence stops speaking for the whole file, and the mapping sentence gains the IP subnet type. A test should serialize one instance of each of the twelve concrete types with every field filled, then compare element names, namespaces and sequence with the output from before. It should also read that XML back and confirm the inherited fields are populated, including one case where a reference is null and its element is absent.

@@ -130,48 +130,41 @@
         [XmlElement(Order=1)] public string siteName;
         [XmlElement(Order=2)] public string siteUuid;
     }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultArrayPairInUse : RuntimeFault {
+    [XmlType(Namespace="urn:srm0")] public abstract partial class SrmFaultArrayPairBase : RuntimeFault {
         [XmlElement(Order=0)] public string name;
         [XmlElement(Order=1)] public string id;
         [XmlElement(Order=2)] public string peerId;
         [XmlElement(Order=3)] public string peerName;
         /// <summary>
         /// The pair is reported both by strings (name, id, peerId, peerName) and by reference in
-        /// arrayPair. SrmFaultArrayPairNotFound has exactly the same layout.
+        /// arrayPair. Inherited elements take their namespace from the class that declares them,
+        /// so a shared base must carry the same XmlType namespace as its subclasses.
         /// </summary>
         [XmlElement(Order=4)] public ManagedObjectReference arrayPair;
     }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultArrayPairNotFound : RuntimeFault {
-        [XmlElement(Order=0)] public string name;
-        [XmlElement(Order=1)] public string id;
-        [XmlElement(Order=2)] public string peerId;
-        [XmlElement(Order=3)] public string peerName;
-        [XmlElement(Order=4)] public ManagedObjectReference arrayPair;
-    }
+    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultArrayPairInUse : SrmFaultArrayPairBase { }
+    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultArrayPairNotFound : SrmFaultArrayPairBase { }
     [XmlType(Namespace="urn:srm0")] public partial class SrmFaultCannotMapDvsUplinkPortgroup : RuntimeFault {
         /// <summary>
         /// The fault carries only the reference to the network that could not be mapped.
         /// </summary>
         [XmlElement(Order=0)] public ManagedObjectReference network;
     }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultCannotProtectFTSecondaryVm : RuntimeFault {
-        /// <summary>
-        /// Each VM-level fault in this file pairs a vm reference with a vmName string, so a view
-        /// can show the name without resolving the reference.
+    [XmlType(Namespace="urn:srm0")] public abstract partial class SrmFaultVmBase : RuntimeFault {
+        /// <summary>
+        /// Each fault built on this base pairs a vm reference with a vmName string, so a view can
+        /// show the name without resolving the reference. Both are written before any element a
+        /// subclass adds, and subclasses continue at Order 2.
         /// </summary>
         [XmlElement(Order=0)] public ManagedObjectReference vm;
         [XmlElement(Order=1)] public string vmName;
     }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultCannotProtectVm : RuntimeFault {
-        [XmlElement(Order=0)] public ManagedObjectReference vm;
-        [XmlElement(Order=1)] public string vmName;
-    }
+    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultCannotProtectFTSecondaryVm : SrmFaultVmBase { }
+    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultCannotProtectVm : SrmFaultVmBase { }
     [XmlType(Namespace="urn:srm0")] public partial class SrmFaultCommandFailed : RuntimeFault {
         [XmlElement(Order=0)] public string commandName;
     }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultDeviceBackingConflict : RuntimeFault {
-        [XmlElement(Order=0)] public ManagedObjectReference vm;
-        [XmlElement(Order=1)] public string vmName;
+    [XmlType(Namespace="urn:srm0")] public abstract partial class SrmFaultUnresolvedDeviceBase : SrmFaultVmBase {
         /// <summary>
         /// unresolvedDevice holds VirtualDevice entries, written as repeated unresolvedDevice
         /// elements. Their extra members (backing, connectable, controllerKey and so on) come from
@@ -179,15 +172,8 @@
         /// </summary>
         [XmlElement("unresolvedDevice", Order=2)] public VirtualDevice[] unresolvedDevice;
     }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultDevicesNotResolved : RuntimeFault {
-        [XmlElement(Order=0)] public ManagedObjectReference vm;
-        [XmlElement(Order=1)] public string vmName;
-        /// <summary>
-        /// This field set is the same as in SrmFaultDeviceBackingConflict, so code formatting one
-        /// fault can format the other.
-        /// </summary>
-        [XmlElement("unresolvedDevice", Order=2)] public VirtualDevice[] unresolvedDevice;
-    }
+    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultDeviceBackingConflict : SrmFaultUnresolvedDeviceBase { }
+    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultDevicesNotResolved : SrmFaultUnresolvedDeviceBase { }
     [XmlType(Namespace="urn:srm0")] public partial class SrmFaultDuplicateArray : RuntimeFault {
         [XmlElement(Order=0)] public ManagedObjectReference arrayManager;
         /// <summary>
@@ -215,10 +201,7 @@
         /// </summary>
         [XmlElement(Order=1)] public string folderName;
     }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultMissingInventoryMapping : RuntimeFault {
-        [XmlElement(Order=0)] public ManagedObjectReference vm;
-        [XmlElement(Order=1)] public string vmName;
-    }
+    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultMissingInventoryMapping : SrmFaultVmBase { }
     [XmlType(Namespace="urn:srm0")] public partial class SrmFaultMultipleFault : RuntimeFault {
         /// <summary>
         /// A single fault object carries a list of nested LocalizedMethodFault entries, each
@@ -265,10 +248,7 @@
         [XmlElement(Order=0)] public ManagedObjectReference hostOrCluster;
         [XmlElement(Order=1)] public string name;
     }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultVmAlreadyProtected : RuntimeFault {
-        [XmlElement(Order=0)] public ManagedObjectReference vm;
-        [XmlElement(Order=1)] public string vmName;
-    }
+    [XmlType(Namespace="urn:srm0")] public partial class SrmFaultVmAlreadyProtected : SrmFaultVmBase { }
     [XmlType(Namespace="urn:srm0")] public partial class SrmFaultVmNotSupported : RuntimeFault {
         /// <summary>
         /// operation names the attempted action as text. The VM is given both as vmName and as the
@@ -278,22 +258,17 @@
         [XmlElement(Order=1)] public string vmName;
         [XmlElement(Order=2)] public ManagedObjectReference vmRef;
     }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmInventoryMappingFolderMapping : DynamicData {
-        /// <summary>
-        /// The folder, network and resource-pool mappings all pair primaryObject with
+    [XmlType(Namespace="urn:srm0")] public abstract partial class SrmInventoryMappingObjectPairBase : DynamicData {
+        /// <summary>
+        /// The folder, network, resource-pool and IP subnet mappings all pair primaryObject with
         /// secondaryObject. Both are references and may be null independently.
         /// </summary>
         [XmlElement(Order=0)] public ManagedObjectReference primaryObject;
         [XmlElement(Order=1)] public ManagedObjectReference secondaryObject;
     }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmInventoryMappingNetworkMapping : DynamicData {
-        [XmlElement(Order=0)] public ManagedObjectReference primaryObject;
-        [XmlElement(Order=1)] public ManagedObjectReference secondaryObject;
-    }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmInventoryMappingResourcePoolMapping : DynamicData {
-        [XmlElement(Order=0)] public ManagedObjectReference primaryObject;
-        [XmlElement(Order=1)] public ManagedObjectReference secondaryObject;
-    }
+    [XmlType(Namespace="urn:srm0")] public partial class SrmInventoryMappingFolderMapping : SrmInventoryMappingObjectPairBase { }
+    [XmlType(Namespace="urn:srm0")] public partial class SrmInventoryMappingNetworkMapping : SrmInventoryMappingObjectPairBase { }
+    [XmlType(Namespace="urn:srm0")] public partial class SrmInventoryMappingResourcePoolMapping : SrmInventoryMappingObjectPairBase { }
     [XmlType(Namespace="urn:srm0")] public partial class SrmInventoryMappingTestNetworkMapping : DynamicData {
         /// <summary>
         /// The test-network mapping breaks the primary/secondary pattern: key is the source network
@@ -302,11 +277,9 @@
         [XmlElement(Order=0)] public ManagedObjectReference key;
         [XmlElement(Order=1)] public ManagedObjectReference testNetwork;
     }
-    [XmlType(Namespace="urn:srm0")] public partial class SrmIpSubnetMapperIPSubnetMapping : DynamicData {
-        [XmlElement(Order=0)] public ManagedObjectReference primaryObject;
-        [XmlElement(Order=1)] public ManagedObjectReference secondaryObject;
-        /// <summary>
-        /// Besides the primary and secondary references, each mapping carries an SrmIPMapping in
+    [XmlType(Namespace="urn:srm0")] public partial class SrmIpSubnetMapperIPSubnetMapping : SrmInventoryMappingObjectPairBase {
+        /// <summary>
+        /// Besides the inherited primary and secondary references, each mapping carries an SrmIPMapping in
         /// ipMapping.
         /// </summary>
         [XmlElement(Order=2)] public SrmIPMapping ipMapping;
